The platformer controller can miss walls, ceilings and floors that its rays do reach. When a one-way platform is the first thing hit while moving sideways or rising, a solid wall or ceiling behind it, or in reach of another ray, is ignored and the character moves into it. Likewise, a surface too steep to stand on under the first ray hides level floor under the others, so the character keeps falling. Surfaces that cannot block should not hide ones that can. One-way platforms must still let the character pass sideways and upward, and the 45° limit stays.

The collision pass asks DirectionRaycast for one hit and only afterwards decides whether that hit counts. DirectionRaycast walks the origins in order, casts each against StaticLayerMask and returns at the first contact, whatever it is. The horizontal pass then rejects the hit if its collider is on OneWayLayerMask, and the vertical pass rejects it if the normal is more than 45° from facing the ray, or, when rising, if the layer is one-way. By then the search is over, so a rejected hit means no collision at all, even if the next origin would have met a solid surface.

There are two forms of this. The first is between origins: the center ray meets something unusable and the side rays are never cast. The second is along a single ray: Physics2D.Raycast reports only the first collider, so a one-way platform in front of a wall hides that wall even if every origin is tried. Any fix that only loops further over the origins leaves the second form in place.

Take a sideways move with HorizontalRaycastDistance 1, a one-way platform 0.2 from the center origin and a solid wall at 0.6 on the same ray. At present the hit is the platform, CheckLayer matches it, the whole condition is false and newPos is not pushed back, though the wall overlaps the reach by 0.4. With one-way layers left out of the cast, the same ray returns the wall at 0.6 and the correction is 1 − 0.6 = 0.4 against the direction of motion.

For the floor, take a fall where the center ray meets a 60° slope at 0.5 and a side ray would meet flat ground at 0.8. Today DirectionRaycast returns the slope, the angle 60 exceeds 45, and hitted becomes false. If the angle is judged inside the loop instead, the slope is passed over, the side origin is tried, its normal is at 0°, and hitted is true with the flat ground at 0.8. If every origin meets only steep surfaces, the result is still no hit.

So the two rules belong in different places. Layers go into the mask given to the cast, because only the physics query can look past a collider on the same ray. I derive that mask as StaticLayerMask without the OneWayLayerMask bits, and use it for sideways casts and for casts while rising. Downward casts, including the one at zero speed, keep the full StaticLayerMask so one-way platforms still serve as floors. The angle goes into the loop as a limit, since a steep solid surface really does stop its own ray and only the other origins should get a chance. RaycastAll with filtering would also work, but it returns arrays on every cast and needs more code for the same answer.

I keep the origin order rather than switching to the nearest hit. Choosing the nearest would change how far the character is snapped wherever several origins have valid hits, which is a separate question of feel. When the first hit is already usable, the result is the same as now. The limit stays inclusive: a normal at exactly 45° is accepted today and must still be. Sideways casts have no angle rule now, so they get an unlimited default and slopes keep acting on them as they do.

What other code notices is that contacts now appear where they were missed. The hero's script asks IsGrounded and IsMovingDown, so near a steep edge it will probably see a landing where it used to see a continued fall. That is the intended result, but bounce logic built on those answers still has to be checked in play.

Tests should pin a wall behind a one-way platform on the same ray, the same arrangement for a ceiling while rising, and a steep center hit beside level ground. They should also confirm the other side: a lone one-way platform blocks neither sideways nor upward motion, still catches a falling character, and a surface steeper than 45° under every origin gives no floor.

@@ -144,6 +144,18 @@
     public bool DetachOneWayAbilityEnable => _detachOneWayAbilityEnable;
     public Vector2 LastRealMoveVel => _lastRealMoveVel;
 
+    /// <summary>
+    /// Largest angle in degrees between a floor or ceiling normal and the direction back along the
+    /// ray.
+    /// </summary>
+    private const float MaxVerticalHitAngle = 45f;
+
+    /// <summary>
+    /// StaticLayerMask without the one-way layers: what blocks the character sideways and from
+    /// above.
+    /// </summary>
+    private LayerMask SolidLayerMask => StaticLayerMask & ~OneWayLayerMask;
+
 
     private void Awake()
     {
@@ -528,13 +540,14 @@
     /// <summary>
     /// A solid hit moves the position back by the overlap, so the wall ends
     /// HorizontalRaycastDistance from the origin: distance 1 and a hit at 0.3 push back 0.7.
-    /// One-way layers never block sideways.
+    /// One-way layers never block sideways, so the cast leaves them out and still finds a wall
+    /// behind them.
     /// </summary>
     private void RaycastAndModifyHorizontal(Vector2 dir, ref Vector2 newPos)
     {
         Vector2 oldPos = newPos;
-        if (DirectionRaycast(out RaycastHit2D hit, _horizontalRaycastOrigin, dir, HorizontalRaycastDistance, Color.cyan)
-            && !CheckLayer(OneWayLayerMask, hit.collider.gameObject.layer))
+        if (DirectionRaycast(out RaycastHit2D hit, _horizontalRaycastOrigin, dir, HorizontalRaycastDistance
+            , SolidLayerMask, Color.cyan))
         {
             // 因为 not In onewayLM 才会走到这里
             {
@@ -563,21 +576,19 @@
     /// <summary>
     /// Casts up while rising and down otherwise, so zero speed still probes the floor. Hits whose
     /// normal is more than 45° from facing the ray are dropped, so walls and steep slopes count as
-    /// neither floor nor ceiling.
+    /// neither floor nor ceiling, and the remaining origins are still tried.
     /// </summary>
     private void RaycastAndModifyVertical(ref Vector2 newPos)
     {
-        Vector2 rayDir = _currentVerticalSpeed > 0f ? _currentVerticalPositiveDir : -_currentVerticalPositiveDir;
-        bool hitted = DirectionRaycast(out RaycastHit2D hit, _verticalRaycastOrigin, rayDir, VerticalRaycastDistance, Color.yellow);
-        if (Vector2.Angle(hit.normal, -rayDir) > 45)
-        {
-            hitted = false;
-        }
+        bool rising = _currentVerticalSpeed > 0f;
+        Vector2 rayDir = rising ? _currentVerticalPositiveDir : -_currentVerticalPositiveDir;
+        // Ceilings skip one-way layers so the character rises through them; floors accept them.
+        LayerMask mask = rising ? SolidLayerMask : StaticLayerMask;
+        bool hitted = DirectionRaycast(out RaycastHit2D hit, _verticalRaycastOrigin, rayDir, VerticalRaycastDistance
+            , mask, Color.yellow, MaxVerticalHitAngle);
 
         bool modified = false;
-        // Ceilings skip one-way layers so the character rises through them; floors accept them.
-        if (_currentVerticalSpeed > 0f && hitted
-                                       && !CheckLayer(OneWayLayerMask, hit.collider.gameObject.layer))
+        if (rising && hitted)
         {
             _collideTop = true;
             modified = true;
@@ -644,11 +655,13 @@
     }
 
     /// <summary>
-    /// Returns the first hit in origin order, center first, not the nearest; ghost mode reports no
-    /// hits, so nothing blocks or grounds the character.
+    /// Returns the first usable hit in origin order, center first, not the nearest. A hit is usable
+    /// when its normal is within maxNormalAngle degrees of facing the ray; by default any normal
+    /// will do. Ghost mode reports no hits, so nothing blocks or grounds the character.
     /// </summary>
     private bool DirectionRaycast(out RaycastHit2D hit, List<Vector2> startList
-        , Vector2 dir, float distance, Color c)
+        , Vector2 dir, float distance, LayerMask mask, Color c
+        , float maxNormalAngle = float.PositiveInfinity)
     {
         hit = default;
 
@@ -660,8 +673,9 @@
         for (int i = 0; i < startList.Count; i++)
         {
             Vector2 start = startList[i];
-            RaycastHit2D newHit = Raycast(start, dir, distance, StaticLayerMask, c);
-            if (newHit)
+            RaycastHit2D newHit = Raycast(start, dir, distance, mask, c);
+            // A hit tilted too far does not end the search; the next origin may find a usable one.
+            if (newHit && Vector2.Angle(newHit.normal, -dir) <= maxNormalAngle)
             {
                 hit = newHit;
                 return true;
